Running a script from the command line should work unattended, but the installer stops at a modal dialog when another instance is running, the user is not an administrator, or the script file is missing. A scheduled job then hangs until someone clicks OK.

Please accept `/quiet` (or `-quiet`) as the first argument, before the script. The installer's own messages, help included, should then go to the log. Quiet mode without a script should exit with -1 rather than open the window, and a second instance should exit with -4 rather than 0. Runs without the option must behave as today.

The installer has two faces: with no arguments it opens its window, and with a script named on the command line it runs that script and returns an exit code. The second face is the one a build server or scheduled job uses, and the documented exit codes suggest that somebody expects to read them from another program. The trouble is that several ways of failing go through a message box first.

Each of these calls is modal. In the instance check, `MessageBox.Show` runs before `return false`. In the administrator check it runs before the log entry and `Environment.Exit(-3)`. For a script that does not exist it runs between the log entry and `return -1`. In every case the exit code is only delivered after somebody presses OK, and in an unattended session there is nobody to press it, so the caller waits indefinitely for an answer the program already has.

The instance check has a second weakness. The header says the exit code is 0 in all cases it does not list, and a second instance is not listed. With a dialog on screen that is tolerable, because a person reads the message. Without the dialog it is misleading: the caller sees 0 and concludes that its script ran, when nothing ran at all. So silencing the dialog alone is not enough; quiet mode also needs a code of its own for this case.

I want an explicit option and not a guess. One could suppress dialogs whenever a script is named, but people also start scripts by hand or from a shortcut, and they rely on seeing why nothing happened. `Environment.UserInteractive` is another candidate, yet a job that runs in a logged-on session counts as interactive and would still hang. An option the caller states is predictable, and it leaves every existing command line with its present behaviour.

Where the option may stand matters. Today the first argument is either a help switch or the script path, and what follows the path belongs to the script. A script may well have a `Quiet` parameter of its own, so taking `-quiet` from any position would steal it. I therefore look only at the first argument. I accept a slash and a dash, and ignore case, because the help switches are compared in the same way after `ToLowerInvariant`.

Take `/quiet C:\setup\missing.ps1`, run by an administrator with no other instance open. Under the present lines `args[0]` is `/quiet`, so the program treats that as the script file, presumably finds no such file, shows the dialog for it and returns -1 after a click. The real path is never considered. Under the new lines `ReadQuietOption` sets `QuietMode` and returns an array holding only `C:\setup\missing.ps1`. The existence check then concerns the right file, its message goes to the log with the full path in it, and -1 comes back at once.

Now take `C:\setup\site.ps1 -Quiet`. The first argument, lowered, is neither `/quiet` nor `-quiet`, so `ReadQuietOption` hands back the same array and `QuietMode` stays false. `RunScript` receives exactly what it receives today, including `-Quiet` for the script. An empty command line also passes straight through, guarded by the length check, and leads to the window as before.

The option has to be read before the mutex is requested, because the instance check is the first thing that can show a message. I put the call right after `exitCode` is declared, ahead of the `try`. It does nothing that can reasonably fail: a comparison and an array copy. I keep the stripped arguments in a separate `scriptArgs` variable so that `args` itself remains the full command line for anything else in `Main` that uses it.

For the dialogs I add one small method, `ShowMessage`, which either shows the box or writes the same text to the log. The alternative is an `if` around each call, which would repeat the decision in four places and make it easy to forget in a fifth. The icon already tells how serious a message is, so I use it for the log type: an error icon becomes `LogType.Error`, anything else `LogType.Information`. Outside quiet mode the text, caption, OK button and icon are passed on unchanged.

The administrator and missing-script cases already write their own log line, so quiet mode produces two entries there. I accept that. The existing line for a missing script does not say which file was meant, while the message text is formatted with the full name, so the second entry carries the part an operator needs. The instance check writes no log line beside its dialog today, so for that case the redirected message is a real gain.

For the second instance I call `Environment.Exit(-4)` right after the message, in quiet mode only. The administrator check already ends the process this way with -3, so the pattern is familiar here. Returning the code through `Main` would need a further branch around the mutex block for the same result. I leave the code at 0 without the option, since a shortcut or wrapper may depend on it. A script run could in principle return -4 itself, but the same overlap already exists for -1 and -3.

Quiet mode without a script is a contradiction: the only thing left to do is open a window, which is exactly what the caller asked not to have. I treat it as a missing script, log an error and set -1, which fits the meaning that code already has. Help is less obvious. `/quiet /?` could still show its dialog, but then the option would carry an exception, so the help text goes to the log and the code stays 0. `/? /quiet` still shows the dialog, because the option is not first.

There are limits worth stating. The option governs this class's own messages; a script that prompts for input can still block, and whether `ScriptRunner` ever shows a dialog on failure has to be checked separately. `ScriptRunner` also increments `Program.RunningScriptCount`, which I do not touch. The help text comes from a resource, so describing the option there is a separate step. The header comment does need to change now, because its account of the exit codes would otherwise be incomplete.

A test should start the program as a process and pin down the codes. With `/quiet` and a missing file it must end with -1 without any input, and the log must contain the path. With `/quiet` alone it must end with -1 and open no window. With one instance held open, a quiet second one must end with -4, while a plain second one still shows its dialog and ends with 0. Finally, a script given `-Quiet` after its path must still receive that parameter, and `/QUIET` must work like the lower-case form.

@@ -4,7 +4,12 @@
  * main window built from configuration. While the window is open, a background thread unloads
  * AppDomains queued in RedundantAppDomains and retries those that cannot be unloaded yet. The exit
  * code is -1 for a missing script, -2 for missing configuration, -3 for a non-administrator and
- * the script runner's result for a script run; otherwise it is 0.
+ * the script runner's result for a script run; otherwise it is 0, also when another instance is
+ * already running.
+ *
+ * A leading /quiet or -quiet argument is meant for unattended runs. It must be followed by a script,
+ * and messages then go to the log instead of a dialog. In quiet mode the exit code is also -1 when
+ * no script is named, and -4 when another instance is already running.
  */
 using System;
 using System.Collections;
@@ -33,12 +38,19 @@
 		/// second.
 		/// </summary>
 		private static bool AppClosing;
+        /// <summary>
+        /// True when the command line starts with the quiet option. Messages are then logged
+        /// instead of shown, so that an unattended run never waits for a click.
+        /// </summary>
+        private static bool QuietMode;
 
         [STAThread]
         static int Main(string[] args)
         {
             Logger.Log(LogType.Information, "Starting in " + Environment.CurrentDirectory + " with " + Environment.CommandLine);
             int exitCode = 0;
+            // Read before the instance check, which is the first step that can show a message.
+            var scriptArgs = ReadQuietOption(args);
             try
             {
                 Mutex singleInstanceMutex;
@@ -53,9 +65,15 @@
                         
                         EnsureAdministratorRole();
 
-                        if (args.Length > 0)
-                        {
-                            exitCode = RunScript(args);
+                        if (scriptArgs.Length > 0)
+                        {
+                            exitCode = RunScript(scriptArgs);
+                        }
+                        else if (QuietMode)
+                        {
+                            // The window would wait for a user, which quiet mode rules out.
+                            Logger.Log(LogType.Error, "Application quitting because quiet mode requires a script file and none was passed");
+                            exitCode = -1;
                         }
                         else
                         {
@@ -99,11 +117,56 @@
             if (!mutexGotFirstInstanceLock)
             {
                 var message = string.Format(Resources.ErrorAnotherInstanceRunningFormat, Resources.AppTitle);
-                MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(message, Resources.Error, MessageBoxIcon.Error);
+                if (QuietMode)
+                {
+                    // Nobody sees a dialog in quiet mode, so the exit code has to tell the caller
+                    // that the script did not run.
+                    Environment.Exit(-4);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets QuietMode when the first argument is the quiet option and returns the arguments
+        /// without it. Only the first position counts, because everything after the script path
+        /// belongs to the script, which may have a Quiet parameter of its own.
+        /// </summary>
+        private static string[] ReadQuietOption(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return args;
+            }
+
+            var arg1 = args[0].ToLowerInvariant();
+            if (arg1 != "/quiet" && arg1 != "-quiet")
+            {
+                return args;
+            }
+
+            QuietMode = true;
+
+            var remainingArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, remainingArgs, 0, remainingArgs.Length);
+            return remainingArgs;
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button, or writes its text to the log in quiet mode.
+        /// </summary>
+        private static void ShowMessage(string message, string caption, MessageBoxIcon icon)
+        {
+            if (QuietMode)
+            {
+                Logger.Log(icon == MessageBoxIcon.Error ? LogType.Error : LogType.Information, message);
+                return;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
         private static void EnsureAdministratorRole()
@@ -113,7 +176,7 @@
 
             if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                MessageBox.Show(Resources.NotAdministratorMessage, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(Resources.NotAdministratorMessage, Resources.AppTitle, MessageBoxIcon.Error);
                 Logger.Log(LogType.Error, "Application quitting because user is not an Administrator");
                 // Exits the process directly, which skips Main's remaining steps and its exit
                 // code.
@@ -127,7 +190,7 @@
             if (arg1 == "/?" || arg1 == "/help" || arg1 == "/h" || arg1 == "-?" || arg1 == "-help" || arg1 == "-h")
             {
                 Logger.Log(LogType.Information, "Application quitting because user requested the command line help");
-                MessageBox.Show(Resources.HelpMessage, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(Resources.HelpMessage, Resources.AppTitle, MessageBoxIcon.Warning);
                 return 0;
             }
 
@@ -141,7 +204,7 @@
 
                 var msg = string.Format(msgTemplate, scriptFileInfo.ScriptFile.FullName);
 
-                MessageBox.Show(msg, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(msg, Resources.AppTitle, MessageBoxIcon.Error);
 
                 return -1;
             }
